The Dropcordion panel always lists every option it is given. With a long list, the user has to scan row after row to find the one they want, and a parent can only narrow the list by swapping out the options themselves. Parents should be able to opt in, through a `Filterable` parameter that is off by default, to a text box above the rows that narrows them by label, ignoring case and surrounding spaces. Say so when nothing matches, keep separators only between shown rows, and show the full list again on each opening. Selection must stay unaffected.

The panel body is one loop over `Options`. Every entry becomes a row with a checkbox, a label and, when the parent supplies it, the extra template. Nothing decides whether an entry deserves a row, so forty options mean forty rows each time the panel opens. For a control whose whole purpose is picking several things from a list, that is the first place it becomes awkward.

A parent could shorten `Options` itself, but that is a poor substitute. `_selectedOptions` is computed as `Options` filtered through `IsOptionSelected`, so an option taken out of `Options` also drops out of the selection the component works from. A selected item would seem to be deselected merely because the user is looking for another one. The narrowing has to happen after the selection is worked out, and only the component can do that.

So the feature is a parameter, `Filterable`, plus a private string holding what the user types. I leave the parameter false by default because existing parents should get exactly the panel they get today. The shop's event selector already opens this component with `int` values, and it should keep working without touching anything. The filter reads the label and never the value, so the type argument makes no difference to it.

The match itself is a case-insensitive "contains" on the label, with the typed text trimmed first. I prefer contains to starts-with because labels are often several words long and people remember the distinctive word, not necessarily the first one. I use the current culture for the comparison since labels are text shown to people. A null label renders today as empty text, so the matcher must treat it as not matching instead of throwing once somebody types a letter.

Take three options labelled "Spring Fair", "Summer Run" and "Winter Fair". Today the panel shows three rows whatever the user has in mind. With `Filterable` set and " fair " typed, the trimmed text is "fair", the positions that match are 0 and 2, and two rows appear. With the box empty or holding only spaces, the matcher accepts everything and all three rows are back.

The separators need care. The present rule draws one when `Options.IndexOf(option) < Options.Count - 1`, which is right only while every option is shown. If the user types "spring", only position 0 remains, and 0 < 2 still holds, so a line would hang beneath the only row. Comparing with the last shown position instead gives 0 < 0, so no line. For "fair" it gives 0 < 2 for the first row and 2 < 2 for the last, which is one separator between two rows.

I keep `IndexOf` on the left side of that comparison on purpose. When nothing is filtered, the last shown position equals `Options.Count - 1`, so the condition is the same as the present one for every list, including a list that holds the same tuple twice. There `IndexOf` returns the first occurrence, and the repeated last row gets a trailing line today. That is a small oddity, but it is not what this work is about, and changing it would alter output for parents that never asked for a filter.

Working with positions also solves a subtler problem. Rows built in a loop share sequence numbers, so without keys Blazor pairs old and new rows by their place in the list. If the user goes from the full list to "winter", the only remaining row would be paired with what used to be the "Spring Fair" row, and any state inside the parent's extra template, such as a half-typed quantity, could turn up beside the wrong option. Rows therefore need a key once the list can shrink in the middle.

The obvious key is the option tuple, but Blazor rejects two siblings with the same key, and a list with a repeated tuple renders without complaint today. Using the position in `Options` as the key avoids that, because positions are always unique. It also leaves the unfiltered case pairing rows by place, just as now. The limit is that a row which is filtered away is really gone, so state held only inside its template is lost when it returns. Hiding rows with a style would keep that state, but it would still build everything and would depend on stylesheet rules, so I accept the loss.

An empty panel after typing would look broken, so a short message appears when options exist but none match. Typing "xyz" against the three labels gives no positions while `Options.Count` is 3, so the message shows. An empty `Options` list still renders no rows and no message, because there the cause is not the filter. The message and the hint on the box go through `_localizer` with English keys. The localizer falls back to the key when a translation is missing, so the text is readable straight away, but translated resources probably need the two new entries.

The box updates on every keystroke, not when it loses focus, since a filter that waits for a blur feels dead. I use the standard binder with the `value` attribute registered as the one the event updates, which keeps the rendered value and the field in step while the user types quickly. Matching runs over an in-memory list, so a delay timer would add complexity for little gain. The box also carries an accessible label, because placeholder text alone is weak for screen readers.

The filter has to be forgotten at some point, or someone reopening the panel finds options missing without remembering why. Clearing it on close is tempting, but the panel is animated and the hidden rows would probably spring back while it slides shut. Clearing it right after `_expanded` flips to true gives the same result for the user without that jump. Toggling an option does not clear it, since picking several matches in a row is a natural thing to do here.

Placing the box ahead of the rows means the sequence numbers in the panel have to move up so that they still rise in source order. They remain fixed literals, which is what the diff relies on. The comments also need to follow: the opening description and the panel comment both say every option is listed, and the note on `IsOptionSelected` counts one `Contains` per option, which becomes one per listed option.

Tests should pin the default first: without `Filterable` there is no box, and rows and separators match the present ones, including for a list with a repeated tuple. Then, with it on, " fair " should leave two rows with one separator, "spring" one row with none, and "xyz" only the message. A selected option hidden by the filter should cause neither callback to fire. Finally, closing and reopening the panel should show an empty box and the whole list, and a null label should not throw while filtering.

@@ -1,7 +1,9 @@
 /*
  * Renders a multi-select accordion: a header button that shows the chosen options as removable
  * chips, or a placeholder when none are chosen, and an animated panel that lists every option with
- * a checkbox. The component keeps no selection of its own. It asks the parent's IsOptionSelected
+ * a checkbox. When Filterable is set, a text box above the rows narrows them to the options whose
+ * label contains the typed text; the chips and the selection are not affected by it.
+ * The component keeps no selection of its own. It asks the parent's IsOptionSelected
  * about each option and reports toggles through OnOptionSelected and OnOptionRemoved, so the
  * parent must update its state and re-render before a change shows. Clicking the header calls
  * ToggleExpanded, which first tells the imported JavaScript module to mark the header selected or
@@ -37,10 +39,15 @@
         private IEnumerable<(string Label, TValue Value)> _selectedOptions => Options?.Where(x => IsOptionSelected(x));
         /// <summary>
         /// Called on each enumeration of _selectedOptions, which happens several times per render
-        /// (Any, the chip loop, one Contains per option) and again on each click, so it should be
-        /// cheap and free of side effects.
+        /// (Any, the chip loop, one Contains per listed option) and again on each click, so it
+        /// should be cheap and free of side effects.
         /// </summary>
         [Parameter] [EditorRequired] public System.Func<(string Label, TValue Value), bool> IsOptionSelected { get; set; }
+        /// <summary>
+        /// Shows a text box above the rows that narrows them by label. Off by default, in which
+        /// case the panel lists every option.
+        /// </summary>
+        [Parameter] public bool Filterable { get; set; }
         [Parameter] public RenderFragment<(string Label, TValue Value)> OptionExtraTemplate { get; set; }
         [Parameter] public string Placeholder { get; set; }
         [Parameter] [EditorRequired] public EventCallback<(string Label, TValue Value)> OnOptionSelected { get; set; }
@@ -57,6 +64,10 @@
         /// Starts false, so the panel is closed on first render; only ToggleExpanded changes it.
         /// </summary>
         private bool _expanded = false;
+        /// <summary>
+        /// What the user typed into the filter box; only used while Filterable is set.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         /// <summary>
         /// Set only when the runtime is in-process. It stays null otherwise and is released in
@@ -135,32 +146,60 @@
             builder.AddAttribute(40, "Open", _expanded);
             builder.AddAttribute(41, "ChildContent", (RenderFragment)(expanderBuilder =>
             {
-                // The panel lists every option, selected or not; the row's click handler toggles
-                // the option through HandleToggleOption.
-                foreach (var option in Options)
+                if (Filterable)
                 {
-                    expanderBuilder.OpenElement(42, "div");
-                    expanderBuilder.AddAttribute(43, "class", "d-flex flex-row w-100 gap-2 dropcordion-container");
-                    expanderBuilder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => HandleToggleOption(option)));
-                    expanderBuilder.AddAttribute(45, "b-3xndc2xf3b");
-                    expanderBuilder.OpenComponent<BoundCheckbox>(46);
-                    expanderBuilder.AddAttribute(47, "IsChecked", _selectedOptions.Contains(option));
-                    expanderBuilder.AddAttribute(48, "OnChange", EventCallback.Factory.Create<bool>(this, () => HandleToggleOption(option)));
-                    expanderBuilder.CloseComponent();
-                    expanderBuilder.AddMarkupContent(49, "\r\n                    ");
+                    expanderBuilder.OpenElement(42, "input");
+                    expanderBuilder.AddAttribute(43, "type", "search");
+                    expanderBuilder.AddAttribute(44, "class", "dropcordion__filter w-100");
+                    expanderBuilder.AddAttribute(45, "placeholder", _localizer["Filter options"].Value);
+                    expanderBuilder.AddAttribute(46, "aria-label", _localizer["Filter options"].Value);
+                    expanderBuilder.AddAttribute(47, "value", _filterText);
+                    expanderBuilder.AddAttribute(48, "oninput", EventCallback.Factory.CreateBinder(this, value => _filterText = value, _filterText));
+                    expanderBuilder.SetUpdatesAttributeName("value");
+                    expanderBuilder.AddAttribute(49, "b-3xndc2xf3b");
+                    expanderBuilder.CloseElement();
+                }
+
+                var visibleIndexes = GetVisibleIndexes();
+                // Options exist but the filter hides them all; an empty Options shows no message.
+                if (visibleIndexes.Count == 0 && Options.Count > 0)
+                {
                     expanderBuilder.OpenComponent<Text>(50);
                     expanderBuilder.AddAttribute(51, "DisableMargin", true);
-                    expanderBuilder.AddAttribute(52, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(53, option.Label)));
+                    expanderBuilder.AddAttribute(52, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(53, _localizer["No matching options"].Value)));
                     expanderBuilder.CloseComponent();
-                    expanderBuilder.AddMarkupContent(54, "\r\n                    ");
+                }
+
+                // The panel lists every option that passes the filter, selected or not; the row's
+                // click handler toggles the option through HandleToggleOption.
+                foreach (var index in visibleIndexes)
+                {
+                    var option = Options[index];
+                    expanderBuilder.OpenElement(54, "div");
+                    expanderBuilder.AddAttribute(55, "class", "d-flex flex-row w-100 gap-2 dropcordion-container");
+                    expanderBuilder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => HandleToggleOption(option)));
+                    expanderBuilder.AddAttribute(57, "b-3xndc2xf3b");
+                    // Keeps a row's components with their option while filtering. The index is the
+                    // key because Options may hold equal tuples and sibling keys must be unique.
+                    expanderBuilder.SetKey(index);
+                    expanderBuilder.OpenComponent<BoundCheckbox>(58);
+                    expanderBuilder.AddAttribute(59, "IsChecked", _selectedOptions.Contains(option));
+                    expanderBuilder.AddAttribute(60, "OnChange", EventCallback.Factory.Create<bool>(this, () => HandleToggleOption(option)));
+                    expanderBuilder.CloseComponent();
+                    expanderBuilder.AddMarkupContent(61, "\r\n                    ");
+                    expanderBuilder.OpenComponent<Text>(62);
+                    expanderBuilder.AddAttribute(63, "DisableMargin", true);
+                    expanderBuilder.AddAttribute(64, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(65, option.Label)));
+                    expanderBuilder.CloseComponent();
+                    expanderBuilder.AddMarkupContent(66, "\r\n                    ");
                     if (OptionExtraTemplate is not null)
-                        expanderBuilder.AddContent(55, OptionExtraTemplate(option));
+                        expanderBuilder.AddContent(67, OptionExtraTemplate(option));
                     expanderBuilder.CloseElement();
-                    // A separator follows every row except the last. With three options, indexes 0
-                    // and 1 get one and index 2 does not.
-                    if (Options.IndexOf(option) < Options.Count - 1)
+                    // A separator follows every listed row except the last. With indexes 0 and 2
+                    // listed, index 0 gets one and index 2 does not.
+                    if (Options.IndexOf(option) < visibleIndexes[^1])
                     {
-                        expanderBuilder.AddMarkupContent(56, "<hr class=\"dropcordion-seperator\" b-3xndc2xf3b>");
+                        expanderBuilder.AddMarkupContent(68, "<hr class=\"dropcordion-seperator\" b-3xndc2xf3b>");
                     }
                 }
             }));
@@ -202,6 +241,21 @@
                 await OnOptionRemoved.InvokeAsync(option);
         }
 
+        /// <summary>
+        /// Positions in Options of the rows to list, in their original order.
+        /// </summary>
+        private List<int> GetVisibleIndexes() =>
+            Enumerable.Range(0, Options.Count).Where(i => MatchesFilter(Options[i])).ToList();
+
+        private bool MatchesFilter((string Label, TValue Value) option)
+        {
+            if (!Filterable || string.IsNullOrWhiteSpace(_filterText))
+                return true;
+
+            return option.Label is not null
+                && option.Label.Contains(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public async Task ToggleExpanded()
         {
             // _selectedOptions is null only when Options is null. In that case the click does
@@ -217,6 +271,11 @@
                 await DeselectDropcordionHeader();
 
             _expanded = !_expanded;
+
+            // Each opening starts from the full list. Clearing here rather than on close keeps the
+            // hidden rows from reappearing while the panel is closing.
+            if (_expanded)
+                _filterText = string.Empty;
         }
 
         /// <summary>
